When several OPC UA server certificates are waiting for an administrator, the warning card gives only their number. With a single one it names the server and its endpoint, so the operator loses that detail just when there is more to sort out, and cannot tell which machines are affected without opening the review page.

The card for several pending servers should also name them with their endpoints, most recently seen first. It must stay short: at most three servers, followed by a count of the rest. The single-server card, the titles and the Review action stay as they are.

The card's message has two forms. When `pending.Count` is 1, it uses `ServerTrust_WaitingOne` with the display name and endpoint of the first entry. Otherwise it uses `ServerTrust_WaitingMany`, whose only argument is the count. So the information that identifies a machine is dropped as soon as a second certificate is waiting, although every entry in the list carries it. The title for several servers is built from the same count, so title and message both rest on one number.

This matters because of what the card is for: it warns that equipment is being refused until an administrator acts. A number does not say whether the refused machine is the one somebody is standing next to. The Review route makes it a little more awkward, since it carries the fingerprint of `pending[0]` only. With several pending, the button leads to one particular server, and nothing on the card says which. Listing the servers in the order of the list fixes that too, because the top line is then the server whose fingerprint is in the route.

I keep `ServerTrust_WaitingMany` exactly as it is and put the servers on lines of their own beneath it. The other route is a new localized sentence with room for names, but that means new resource entries in every language, and a sentence with a variable number of names translates badly. Names and endpoints need no translation, so one line of the form name, then endpoint in parentheses, works everywhere. I also leave the Review action alone: a button per server would give a direct way to each, but it would crowd the card and repeat what the review page is for.

The list needs a limit, because a station that talks to many machines could otherwise produce a card that fills the screen. I settle on three, held in a private constant. When more are waiting, a last line gives the remainder as a bare plus sign and number. That again avoids a new resource text, and the localized count above it gives the total, so the short form can be understood. With exactly four pending the last line says +1 where a fourth name would have fitted, but a special case for that isn't worth the extra rule.

Take two pending entries, Press A at opc.tcp://press-a:4840 and Oven B at opc.tcp://oven-b:4840, with Press A seen last. Today the message is only the `ServerTrust_WaitingMany` text formatted with 2. Afterwards that same text is the first line, the second is "Press A (opc.tcp://press-a:4840)" and the third is "Oven B (opc.tcp://oven-b:4840)". With five pending, today's message is the text formatted with 5; afterwards it is that text, the three newest servers and a final "+2". With one pending, both give the `ServerTrust_WaitingOne` text with the same two arguments.

Two certificates can share a name and an endpoint, for instance when a server has renewed its certificate while the old one is still waiting. They then appear as two equal lines. I don't merge them, because the count is a count of entries, and a shorter list without a remainder line would contradict it.

The message now comes from a helper that returns a plain string, while the localizer returns a `LocalizedString`. I read `.Value` on both branches so the conditional has one clear type. `Message` is probably a string already, given that localized strings are assigned to it, but the build has to confirm that. Whether the card's view wraps and shows line breaks also has to be checked on screen; if it clips to one line, the view needs attention. The annunciator is registered as a singleton and resolved by the launcher from the container, and its constructor is unaffected.

Tests should pin the boundaries of the list. One pending entry gives the single-server text with no extra lines; two give the count line plus two servers, newest first; three give all three with no remainder; four give three servers and "+1". One more case should check that the first listed server is the one whose fingerprint reaches `NavigateToEquipmentAccess` when Review is invoked, since that link is what makes the order meaningful.

@@ -3,7 +3,9 @@
  * service holds as pending. The constructor subscribes to the service's Changed event, but trust
  * changes are ignored until RestoreCurrentState has run once. After that, each change rebuilds the
  * pending list, newest first, and Update shows, replaces or dismisses the card. The id of the card
- * on screen is the only shared state, and it is swapped under the lock.
+ * on screen is the only shared state, and it is swapped under the lock. A card for several servers
+ * names the newest few of them under the count, so the operator can tell which equipment is affected
+ * without opening the review page.
  */
 using Lab.Desktop.Application.Resources;
 using Lab.Desktop.Application.Services.Communication;
@@ -19,6 +21,12 @@
 /// </summary>
 public sealed class OpcUaServerTrustAnnunciator : IDisposable
 {
+    /// <summary>
+    /// Most servers named on one card; any further ones are only counted, so the card stays short
+    /// however many are waiting.
+    /// </summary>
+    private const int MaxListedServers = 3;
+
     private readonly Lock _gate = new();
     private readonly OpcUaServerTrustService _trust;
     private readonly INotificationService _notifications;
@@ -111,7 +119,8 @@
     {
         // Update only calls this with a non-empty list. The first entry is the most recently seen
         // server: its name and endpoint fill the single-server message, and its fingerprint goes
-        // into the Review route.
+        // into the Review route. With several pending it also heads the list in the message, so the
+        // top line names the server that Review opens.
         var first = pending[0];
         // The fingerprint is escaped so its characters cannot break the query string.
         var route = $"/connector?driver={DriverKind.OpcUa}&equipment={Uri.EscapeDataString(first.Fingerprint)}";
@@ -120,8 +129,8 @@
             Severity = NotificationSeverity.Warning,
             Title = pending.Count == 1 ? _text["ServerTrust_CardTitleOne"] : _text["ServerTrust_CardTitleMany", pending.Count],
             Message = pending.Count == 1
-                ? _text["ServerTrust_WaitingOne", first.DisplayName, first.EndpointUrl]
-                : _text["ServerTrust_WaitingMany", pending.Count],
+                ? _text["ServerTrust_WaitingOne", first.DisplayName, first.EndpointUrl].Value
+                : DescribeMany(pending),
             Actions =
             [
                 new NotificationAction(
@@ -129,6 +138,25 @@
                     invoke: () => NavigateToEquipmentAccess?.Invoke(route))
             ]
         };
+    }
+
+    /// <summary>
+    /// Message for two or more pending servers: the localized count, then one line per server in
+    /// the order given, and a closing "+n" line when more wait than <see cref="MaxListedServers"/>.
+    /// </summary>
+    private string DescribeMany(IReadOnlyList<OpcUaServerCertificateInfo> pending)
+    {
+        var lines = new List<string> { _text["ServerTrust_WaitingMany", pending.Count].Value };
+        lines.AddRange(pending
+            .Take(MaxListedServers)
+            .Select(server => $"{server.DisplayName} ({server.EndpointUrl})"));
+
+        // The remainder is a bare number, so it needs no translation.
+        var unlisted = pending.Count - MaxListedServers;
+        if (unlisted > 0)
+            lines.Add($"+{unlisted}");
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
